The error-path tests each cover only one way a value can be missing. For Hesapla, only an empty element count is checked, not an empty cluster count. For Ekle, only a missing Y is checked, not a missing X. Each test should cover both fields, so a regression in either field's check shows up. After a failed Hesapla, both count boxes should also be confirmed empty.

Two error-path tests exercise a single input combination today. Hesapla_EksikDegerdeHataVerirVeBaslangicaDoner calls Hesaplanmis("3", ""), so the cluster count is filled and the element count is empty. It then expects a box titled "Hata", the initial state, and an empty TextBoxKumeSayisi. Ekle_EksikDegerdeHataVerirVeAlanlariTemizler fills only TextBoxXDegeri with "100". It expects "Hata", both coordinate boxes empty, and no uppercase "O" label. Each field is checked for emptiness on its own in the form, probably in separate conditions. A regression where the form skips the check on TextBoxKumeSayisi, or on TextBoxXDegeri as the source of a Y-only error, would pass these tests unnoticed.

The file already has the tools for this. Hesaplanmis takes both counts as strings, and the Ekle test sets the text boxes directly. Turning both methods into xUnit theories with InlineData rows adds the mirrored case without copying the bodies. Theory and InlineData come from Xunit, which the file already imports. I prefer this to writing two more [Fact] methods, because the assertions are identical and only the inputs differ. A theory keeps the existing case as its first row, so no check is dropped. The rows are ("3", "") and ("", "20") for Hesapla, and ("100", "") and ("", "100") for Ekle. The value 100 sits well under both coordinate limits of 847 and 647, so it cannot trip the range check that clears the box on its own.

Take ("", "20") under the current lines: it is never exercised. Under the new lines, Hesaplanmis types "" and "20" and presses ButtonOlustur. Yanitla must then report "Hata", and BaslangicDurumunda must pass. The old comment only talks about the typed "3" being cleared. With either box possibly holding the typed value, I assert that both TextBoxKumeSayisi and TextBoxElemanSayisi are empty afterwards. For the ("3", "") row, that adds a check that the element count stays empty, which it already is. For the ("", "20") row, it checks that the "20" is wiped. The form probably resets both fields together on this error, just as the Ekle path clears both coordinate boxes. That reset is the part most worth pinning down, so I make the assertion explicit.

For Ekle, the ("", "100") row sets X to "" and Y to "100" and presses ButtonEkle. The test still expects "Hata", empty X and Y boxes, and no "O" label. I set both boxes explicitly in every row, because earlier code may have left something in the other box. This keeps each row independent. The comments about "only X is filled" and "the cluster count 3" would become false, so I rewrite them to describe either field being the missing one.

Nothing else in the file depends on these method signatures. The helpers stay as they are, and parallelization stays disabled, which Yanitla needs because it treats any non-Algoritma open form as the box. Each theory row builds and disposes its own form, as the facts did.

@@ -161,16 +161,19 @@
             }
         }
 
-        [Fact]
-        public void Hesapla_EksikDegerdeHataVerirVeBaslangicaDoner()
+        [Theory]
+        [InlineData("3", "")]
+        [InlineData("", "20")]
+        public void Hesapla_EksikDegerdeHataVerirVeBaslangicaDoner(string kumeSayisi, string elemanSayisi)
         {
             Algoritma form = null;
-            // An empty element count must raise a box titled "Hata". After it is answered OK, the
-            // form is back in its initial state.
-            Assert.Equal("Hata", Yanitla(DialogResult.OK, () => form = Hesaplanmis("3", "")));
+            // An empty cluster count or an empty element count must raise a box titled "Hata".
+            // After it is answered OK, the form is back in its initial state.
+            Assert.Equal("Hata", Yanitla(DialogResult.OK, () => form = Hesaplanmis(kumeSayisi, elemanSayisi)));
             BaslangicDurumunda(form);
-            // The cluster count "3" that was typed in is cleared as well.
+            // Whichever count was typed in is cleared as well, so both boxes are empty.
             Assert.Equal("", Al<TextBox>(form, "TextBoxKumeSayisi").Text);
+            Assert.Equal("", Al<TextBox>(form, "TextBoxElemanSayisi").Text);
             form.Dispose();
         }
 
@@ -199,13 +202,17 @@
             }
         }
 
-        [Fact]
-        public void Ekle_EksikDegerdeHataVerirVeAlanlariTemizler()
-        {
-            using (Algoritma form = Hesaplanmis("3", "20"))
-            {
-                // Only X is filled, so Y is the missing value.
-                Al<TextBox>(form, "TextBoxXDegeri").Text = "100";
+        [Theory]
+        [InlineData("100", "")]
+        [InlineData("", "100")]
+        public void Ekle_EksikDegerdeHataVerirVeAlanlariTemizler(string xDegeri, string yDegeri)
+        {
+            using (Algoritma form = Hesaplanmis("3", "20"))
+            {
+                // Only one of X and Y is filled, so the other one is the missing value. Both are
+                // set explicitly so each case starts from known contents.
+                Al<TextBox>(form, "TextBoxXDegeri").Text = xDegeri;
+                Al<TextBox>(form, "TextBoxYDegeri").Text = yDegeri;
                 Assert.Equal("Hata", Yanitla(DialogResult.OK, () => Al<Button>(form, "ButtonEkle").PerformClick()));
                 Assert.Equal("", Al<TextBox>(form, "TextBoxXDegeri").Text);
                 Assert.Equal("", Al<TextBox>(form, "TextBoxYDegeri").Text);
